ConstData.SetUserId can only be used once per run. Each call puts the id in front of whatever the save keys already hold, so moving from user 76 to user 99 leaves the hero key as "9976HeroProperty", and repeating the call for the same user gives "7676HeroProperty". Progress saved after that goes under a key that no fresh start looks at. We want to be able to change the active user while the game is running, with every per-user key belonging to the latest user only. A single call at startup must keep producing exactly the keys it does today, so existing saves still load.

The per-user keys live in ten public static strings on ConstData, from HeroProperty to Equipment_Dressed. Each starts as a bare name, and SetUserId turns it into a per-user key by assigning the id plus the field's own current value back to the same field. The field holds the bare name only as its initial value, so the first call overwrites the one thing a second call would need to find there. That self-reference is the whole cause of the limitation, and the method's summary already admits it by saying the call must run once.

With concrete values, SetUserId(76) gives HeroProperty the value "76HeroProperty", which is right. If SetUserId(99) follows, the present code computes 99 plus "76HeroProperty" and stores "9976HeroProperty". Calling with 76 twice yields "7676HeroProperty". The other nine keys drift in the same way, because they all use the same pattern.

UserID and localStampFilePath do not share the problem. Both are rebuilt from the argument every time, so after the second call UserID is 99 and the stamp path ends in "99stamp". The class therefore ends up half switched, with the id and the stamp belonging to user 99 while the keys belong to nobody. By the file's own description a loader returns null when its key is absent, so user 99 would appear to have no progress. Anything saved in that state would be missed on the next launch, where a single call produces "99HeroProperty".

The fix is to keep the bare names somewhere SetUserId cannot overwrite and to build every key from them. I give each of the ten names a private constant, use it as the field's starting value, and use it again on the right-hand side in SetUserId. The sequence 76 then 99 then gives "76HeroProperty" followed by "99HeroProperty", and 76 twice gives "76HeroProperty" both times. No state about earlier calls is needed, so the order and number of calls stop mattering.

I consider a few other routes. Stripping the previous id from the front of each key would work, but it has to know whether a call has already happened and which id was used, which is more bookkeeping than the problem deserves. Returning early on a second call would prevent the doubled prefix but would not allow a change of user. The arrKeys array probably still holds the bare names too, but reading them by index would tie each key to a position in a list, and a reordering there would silently swap two kinds of save data. Named constants keep each pairing readable.

Compatibility is the part I care about most, since these strings decide where existing saves are found. The constants carry exactly the same text as the present initial values, so code that reads a field before SetUserId still gets the unprefixed name. One call still yields the id followed by that name, character for character. The fields stay public, static and assignable, and the signature of SetUserId does not move. InputKey_Bindings_inControl is documented as not being prefixed, and I leave it out of the constants so that it remains shared between users.

One difference remains for code that assigns to one of these fields from outside. Today such a value would be prefixed by the next call, whereas afterwards it is replaced by the key built from the constant. I doubt anything does this, but it is worth a search before merging. Likewise, any code that copies a key into its own variable keeps the old user's key after a switch, so keys should be read from ConstData at the time of use.

Switching the keys does not switch the game state. Achievement and WeaponMastery, for example, load their dictionaries through DataHandle and keep them, and UI_SettingDetail calls DataHandle.SaveAll. If the user changes from 76 to 99 and SaveAll runs before anything is reloaded, user 76's progress is written under user 99's keys. SetUserId is a small method about names, and making it reload every subsystem would give it a job that belongs to whoever drives the switch. I state the requirement in its summary and again on SaveAll, where the mistake would do its damage.

Data already written under a doubled key is not moved. Such keys arise only if something calls SetUserId twice today, which the present summary tells callers not to do, and guessing which digits belong to which id would be unreliable. The comments that describe the old restriction do have to change, because the claim that a second call yields "7676HeroProperty" becomes false, and the header should mention that a later call moves the keys.

A test should pin all ten fields, since one missed assignment would leave a single kind of data behind with the old user. It should check the values after SetUserId(76), after a repeated 76, after 99, and after a return to 76, where the keys must equal the first set. It should also confirm that the stamp path and UserID follow the latest call and that InputKey_Bindings_inControl never changes. These are static fields, so the test has to set the user it needs itself and not rely on a clean start.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores per-user game state through ES2. ConstData builds the save keys and paths,
  * and DataHandle writes or reads one kind of data under each key. Keys carry the user id only
- * after SetUserId has run. Every Save_ method that writes also stores that id under a ?tag=steamID
+ * after SetUserId has run, and a later call moves them to the new user. Every Save_ method that
+ * writes also stores that id under a ?tag=steamID
  * suffix, and the matching Load_ returns null when the key is absent or the stored id differs from
  * ConstData.UserID. Several methods check the active scene name or NetMgr.isNetGame and then merge
  * with stored data or skip the write. Equipment id lists go through Equipment_SpecialHandle on
@@ -18,16 +19,29 @@
     /// </summary>
     public static class ConstData
     {
-        public static string HeroProperty = "HeroProperty";
-        public static string WeaponSkill_BoughtInfo = "WeaponSkill_BoughtInfo";
-        public static string WeaponSkill_MasteryInfo = "WeaponSkill_MasteryInfo";
-        public static string Achievement_ReachedInfo = "Achievement_ReachedInfo";
-        public static string RuneSkill_LevelInfo = "RuneSkill_LevelInfo";
-        public static string RuneSkill_KeySetting = "RuneSkill_KeySetting";
-        public static string UnitIntro_UnlockInfo = "UnitIntro_UnlockInfo";
-        public static string Items_ItemsCount = "Items_ItemsCount";
-        public static string Equipment_InBag = "Equipment_InBag";
-        public static string Equipment_Dressed = "Equipment_Dressed";
+        // Bare key names. SetUserId builds every per-user key from these, never from the current
+        // field values. Existing saves depend on the exact text.
+        private const string Bare_HeroProperty = "HeroProperty";
+        private const string Bare_WeaponSkill_BoughtInfo = "WeaponSkill_BoughtInfo";
+        private const string Bare_WeaponSkill_MasteryInfo = "WeaponSkill_MasteryInfo";
+        private const string Bare_Achievement_ReachedInfo = "Achievement_ReachedInfo";
+        private const string Bare_RuneSkill_LevelInfo = "RuneSkill_LevelInfo";
+        private const string Bare_RuneSkill_KeySetting = "RuneSkill_KeySetting";
+        private const string Bare_UnitIntro_UnlockInfo = "UnitIntro_UnlockInfo";
+        private const string Bare_Items_ItemsCount = "Items_ItemsCount";
+        private const string Bare_Equipment_InBag = "Equipment_InBag";
+        private const string Bare_Equipment_Dressed = "Equipment_Dressed";
+
+        public static string HeroProperty = Bare_HeroProperty;
+        public static string WeaponSkill_BoughtInfo = Bare_WeaponSkill_BoughtInfo;
+        public static string WeaponSkill_MasteryInfo = Bare_WeaponSkill_MasteryInfo;
+        public static string Achievement_ReachedInfo = Bare_Achievement_ReachedInfo;
+        public static string RuneSkill_LevelInfo = Bare_RuneSkill_LevelInfo;
+        public static string RuneSkill_KeySetting = Bare_RuneSkill_KeySetting;
+        public static string UnitIntro_UnlockInfo = Bare_UnitIntro_UnlockInfo;
+        public static string Items_ItemsCount = Bare_Items_ItemsCount;
+        public static string Equipment_InBag = Bare_Equipment_InBag;
+        public static string Equipment_Dressed = Bare_Equipment_Dressed;
         /// <summary>
         /// This key is not in arrKeys, and SetUserId does not prefix it.
         /// </summary>
@@ -60,24 +74,25 @@
         };
 
         /// <summary>
-        /// Each call prepends the id to the current field values. For userId 76, HeroProperty
-        /// becomes "76HeroProperty" and the stamp path ends in "76stamp". A second call would give
-        /// "7676HeroProperty", so it belongs before any save or load and runs once.
+        /// Builds each key from its bare name. For userId 76, HeroProperty becomes
+        /// "76HeroProperty" and the stamp path ends in "76stamp". A later call with 99 gives
+        /// "99HeroProperty", so it can run again to switch users. It belongs before any save or
+        /// load, and after a switch the new user's data must be loaded before the next save.
         /// </summary>
         public static void SetUserId(ulong userId)
         {
             UserID = userId;
             localStampFilePath = localPath + UserID + "stamp";
-            HeroProperty = userId + HeroProperty;
-            WeaponSkill_BoughtInfo = userId + WeaponSkill_BoughtInfo;
-            WeaponSkill_MasteryInfo = userId + WeaponSkill_MasteryInfo;
-            Achievement_ReachedInfo = userId + Achievement_ReachedInfo;
-            RuneSkill_LevelInfo = userId + RuneSkill_LevelInfo;
-            RuneSkill_KeySetting = userId + RuneSkill_KeySetting;
-            UnitIntro_UnlockInfo = userId + UnitIntro_UnlockInfo;
-            Items_ItemsCount = userId + Items_ItemsCount;
-            Equipment_InBag = userId + Equipment_InBag;
-            Equipment_Dressed = userId + Equipment_Dressed;
+            HeroProperty = userId + Bare_HeroProperty;
+            WeaponSkill_BoughtInfo = userId + Bare_WeaponSkill_BoughtInfo;
+            WeaponSkill_MasteryInfo = userId + Bare_WeaponSkill_MasteryInfo;
+            Achievement_ReachedInfo = userId + Bare_Achievement_ReachedInfo;
+            RuneSkill_LevelInfo = userId + Bare_RuneSkill_LevelInfo;
+            RuneSkill_KeySetting = userId + Bare_RuneSkill_KeySetting;
+            UnitIntro_UnlockInfo = userId + Bare_UnitIntro_UnlockInfo;
+            Items_ItemsCount = userId + Bare_Items_ItemsCount;
+            Equipment_InBag = userId + Bare_Equipment_InBag;
+            Equipment_Dressed = userId + Bare_Equipment_Dressed;
         }
 
     }
@@ -86,7 +101,8 @@
 	{
         /// <summary>
         /// Writes every subsystem in turn. The 999 passed to Save_HeroProperty matches no case, so
-        /// the default branch writes the full hero record.
+        /// the default branch writes the full hero record. It writes what is in memory under the
+        /// current user's keys, so after a switch of user that state must be reloaded first.
         /// </summary>
         public static void SaveAll()
         {
